Deploying a new build or new configuration to a Windows service that is already running leaves that service stopped. Both the full install and the configuration-only install stop a running service before touching its folder, but neither starts it again afterwards. After every routine deployment someone has to start the service by hand, and until they do it is down. An existing service that was running when the deployment began should be running again once the files are in place, and a deployment that cannot bring it back should fail with a clear message. Services registered for the first time, and services that were already stopped, should be left as they are today.

Both entry points follow the same pattern. InstallComponent reads `isInstalled` once, builds a `ServiceCommunicator` for the resolved name, and calls `WindowsServicesHelper.StopService(name)` when the service exists and `sc.GetStatus()` is not `ServiceControllerStatus.Stopped`. It then cleans the folder, copies the package, and registers the executable only when `isInstalled` was false. InstallConfig makes the same status check, throws when the service is missing, and then copies the stored configuration files. The header comment states the gap outright: nothing in it starts the service again. The method does stop the service, so the status a caller had before the deployment is lost.

The cause is simple. The pre-deployment status is used only in the stop condition and is then thrown away. Neither method keeps any record that the service was running, so there is nothing to act on once the copy is done. The fix starts with keeping that fact. In InstallComponent the stop condition itself becomes a named boolean, `wasRunning = isInstalled && sc.GetStatus() != ServiceControllerStatus.Stopped`, and the stop block runs on that boolean. The call order does not change. `GetStatus` is still only called when the service is installed, thanks to the short-circuit, and the stop still happens before `CleanFolder`. In InstallConfig I keep the existing nested `if` and its `else` throw as they are, declare `wasRunning = false` ahead of them, and set it to true inside the branch that calls `StopService`.

I restart only services that were running. A service that an operator stopped on purpose should stay stopped after a configuration push. A service that `InstallComponent` registers for the first time also stays as it is today: registered with delayed automatic start, but not started by the deployment. `wasRunning` can only be true when `isInstalled` is true, so the restart in InstallComponent sits after the registration block without interacting with it. A fresh install never reaches it.

The restart goes after the file work, and it is skipped when that work throws. If `CleanFolder` or `CopyComponentFiles` fails halfway, the folder holds a mix of old and new files or is empty. Starting the service then would run something nobody deployed. So I do not use a `finally`. An exception leaves the service stopped, exactly as it is now, and the operator sees the original error. The same holds in InstallConfig: the repository lookup and `CopyConfigurationFiles` must both succeed before the service is started.

For starting the service I need a call I can rely on. The file already calls `StopService` on `WindowsServicesHelper` and `GetStatus`/`IsServiceInstalled`/`InstallService` on `ServiceCommunicator`, but I have not seen a start counterpart on either, and I should not guess at one. `System.ServiceProcess` is already imported for `ServiceControllerStatus`, and its `ServiceController` has `Start` and `WaitForStatus`. That is the standard library, needs no new import, and gives me a bounded wait. I put this in one private helper that both methods call, so the waiting and error handling exist once.

The helper opens a `ServiceController` for the name inside a `using`. If the status is `StopPending`, it first waits for `Stopped`, because `Start` is rejected while a stop is still in progress. The stop helper probably waits already, but I do not want to depend on that. The helper calls `Start` only when the status is `Stopped`. If something else has meanwhile moved the service to `StartPending` or `Running`, calling `Start` would throw for no good reason, so in that case it only waits. Every path ends with `WaitForStatus(ServiceControllerStatus.Running, ...)`, so the deployment returns only once the service is actually up, or fails.

The wait needs a limit, or a service that never comes up would hang the deployment. I add a private static `TimeSpan` of two minutes at the top of the class. That is enough time for a service doing normal start-up work without blocking a run forever. It is a private field, not a setting, so no stored configuration or database row depends on it.

The failure modes map onto the exception type this file already uses. `WaitForStatus` throws the `TimeoutException` from `System.ServiceProcess`. Both `System` and `System.ServiceProcess` are imported and both define a `TimeoutException`, so the catch has to name it fully to avoid an ambiguous reference. `Start`, and reading `Status` for a service that has disappeared, throw `InvalidOperationException`. I wrap both in `HandledException` with the service name in the text, matching how the file already reports a missing root path or a missing service. With the current constant, the timeout message reads "The service 'X' did not reach the running state within 120 seconds after deployment."

A paused service is a case to think through. `Paused` is not `Stopped`, so today it gets stopped, and it will still be stopped. With the new code it comes back `Running`, not paused. I accept that: the deployment has restarted it with new files anyway, and recreating a pause is not what anyone would expect from a deploy step. A service that was in `StartPending` when the deployment began counts as running too, so it gets stopped and then started again, which is the sensible outcome.

Take a concrete case: component "Foo" with no "Foo.ServiceName" setting and DeployName "SELDANOR.Foo", a service that is installed and running, deployed through InstallConfig. Today `isInstalled` is true and the status is `Running`, so the service is stopped, the configuration files are copied, and the call returns with the service `Stopped`. With the new lines `wasRunning` becomes true in the same branch, the copy runs the same way, and then the helper sees `Stopped`, calls `Start`, and returns once the status is `Running`. The same service run through InstallComponent today ends stopped after `CopyComponentFiles`. With the change it is started right after the registration block is skipped, because `isInstalled` was true.

Second case: the same component where the service does not exist yet, through InstallComponent. `isInstalled` is false, so `wasRunning` is false and nothing is stopped. The folder is cleaned and filled, `InstallService` registers "SELDANOR.Foo.exe", and `sc config` sets delayed-auto start. Nothing is started, which matches today. Through InstallConfig, that same missing service still throws "The service 'SELDANOR.Foo' is not installed!" before any copy.

Callers will notice two things. An existing service that was running is running again when either method returns. Either method can now throw a `HandledException` after the files are in place, if the service will not start or does not reach `Running` within two minutes. The files are already deployed at that point, so the message names the service and says start-up failed, not the copy. The engine probably reports `HandledException` the same way for both methods, but I still have to check that a failure at this late stage is reported sensibly and not treated as a failed copy.

The header comment says nothing in InstallConfig starts the service again, which becomes false, so I rewrite it. It should say that both methods start an existing, previously running service again after a successful copy, and that new or stopped services are left stopped. I also reword the comment on the `isInstalled` read in InstallComponent, since that value now also determines the restart.

A test should fix these behaviours. A running service ends `Running` after InstallConfig and after InstallComponent. A stopped service stays `Stopped`. A newly registered service is not started. A failure in the copy leaves the service stopped and rethrows the original exception. A service that never reaches `Running` produces the timeout `HandledException` and does not hang. Service control needs a real machine, so these are integration tests against a small dummy service, not unit tests.

@@ -4,8 +4,9 @@
  * "<Name>.ServiceName" setting or, failing that, from DeployName. InstallComponent stops a running
  * service, cleans and refills the folder, and registers the executable if the service did not
  * exist before. InstallConfig uses the same path and name steps but requires the service to exist
- * already. It copies only the stored configuration files, and nothing in it starts the service
- * again.
+ * already. It copies only the stored configuration files. Both methods start an existing service
+ * again once the files are in place if it was not stopped when the call began; a failed copy, a
+ * service that was already stopped and a service registered for the first time all stay stopped.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     public class WindowsServiceComponentInstaller : BaseComponentInstaller
     {
         /// <summary>
+        /// The time a restarted service gets to reach the running state after deployment.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Initializes a new instance of the Windows Service component installer.
         /// </summary>
         /// <param name="request">The install request.</param>
@@ -78,14 +84,15 @@
                 out serviceName);
             string name = serviceName ?? component.DeployName;
 
-            // The installed state is read once, before files change, and it decides both whether
-            // to stop the service and whether to register it at the end.
+            // The installed state is read once, before files change, and it decides whether to
+            // stop the service, whether to start it again and whether to register it at the end.
             bool isInstalled = ServiceCommunicator.IsServiceInstalled(name);
 
             ServiceCommunicator sc = new ServiceCommunicator(name);
 
-            // stop service if exists
-            if (isInstalled && sc.GetStatus() != ServiceControllerStatus.Stopped)
+            // stop service if exists, and remember whether it has to be started again afterwards
+            bool wasRunning = isInstalled && sc.GetStatus() != ServiceControllerStatus.Stopped;
+            if (wasRunning)
             {
                 // The service is stopped so the folder is not cleaned and overwritten while it is
                 // running.
@@ -125,6 +132,13 @@
                 // setting delayed start
                 Shell.ExecuteShellCommand("sc", "config \"" + (name ?? string.Empty).Replace("\"", string.Empty) + "\" " + "start=delayed-auto obj=LocalSystem password= \"\"");
             }
+
+            // Only an existing service that was running before the files were replaced is started
+            // again, and only after the copy succeeded; a failure above leaves it stopped.
+            if (wasRunning)
+            {
+                this.StartServiceAgain(name);
+            }
         }
 
 
@@ -164,10 +178,13 @@
             ServiceCommunicator sc = new ServiceCommunicator(name);
 
             // stop service if exists
+            bool wasRunning = false;
             if (isInstalled)
             {
                 if (sc.GetStatus() != ServiceControllerStatus.Stopped)
                 {
+                    // remember to start the service again once the files are in place
+                    wasRunning = true;
                     WindowsServicesHelper.StopService(name);
                 }
             }else
@@ -186,6 +203,49 @@
             // reached through the inherited connection string.
             var configurationFiles = new InstallationRepository(this.ConnectionString).GetConfigurationFiles(installationComponentId);
             this.CopyConfigurationFiles(component.PackagePath, deployPath, configurationFiles);
+
+            // The service only runs again once the new configuration files are in place.
+            if (wasRunning)
+            {
+                this.StartServiceAgain(name);
+            }
+        }
+
+        /// <summary>
+        /// Starts a service again that was stopped for the deployment and waits until it runs.
+        /// </summary>
+        /// <param name="name">The service name.</param>
+        /// <exception cref="HandledException">The service could not be started or did not reach the running state in time.</exception>
+        private void StartServiceAgain(string name)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(name))
+                {
+                    // A stop that is still pending has to finish before Start is accepted.
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStartTimeout);
+                    }
+
+                    // Something else may already have started it, in which case only the wait
+                    // below applies.
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new HandledException($"The service '{name}' did not reach the running state within {ServiceStartTimeout.TotalSeconds} seconds after deployment.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new HandledException($"The service '{name}' could not be started again after deployment: {ex.Message}");
+            }
         }
     }
 
